A question can carry a default that contradicts its own settings. A slider default may lie outside the slider's minimum and maximum, a text default may be longer than the character limit, and a yes/no question may default to both answers at once. Anyone who reads the question then pre-fills an answer that the question itself does not allow.

A slider default should read as the nearest allowed value. An over-long text default should read shortened to fit, or as no default where the text is numeric. Choosing one yes/no default should release the other. Consistent questions must read as before.

The defaults on a question are plain automatic properties today. SliderDefaultValue sits beside SliderMaxValue, TextDefaultValue sits beside TextCharacterLimit, and YesNoDefaultToYes sits directly above YesNoDefaultToNo, yet none of them knows about its neighbour. Whatever is assigned comes back, even when the same object holds a setting that rules it out.

The cause is that each of these values only has meaning together with another one. A default of 25 is neither right nor wrong alone; it is wrong on a slider that ends at 10. Since the class holds both halves, it can settle the matter once, instead of every screen or service that pre-fills an answer having to check. QuestionTreeDto derives from this class, so it gets the same behaviour without any work of its own.

For the slider and the text I apply the limit when the default is read, not when it is assigned. These properties are filled one at a time, by object initialisers and probably by a serializer or mapper too, and the order is not something I want to depend on. If the setter did the limiting, a default assigned before its maximum would slip through. A setter might also cut a text against an old limit that is about to be raised. With the assigned value kept in a private field and the limit applied in the getter, the order makes no difference.

Take a slider with a minimum of 0, a maximum of 10 and a default of 25. Under the present property, reading the default gives 25. Under the new getter it gives 10, and a default of -3 on the same slider gives 0. A default of 4 gives 4 both before and after. If the maximum is later set to 30, the first slider reads 25 again, because the assigned value was never overwritten.

The bounds are nullable, and the lifted comparisons in C# suit that well. Any ordering comparison with a null operand is false, so a missing minimum or maximum simply does not limit, and a null default stays null instead of turning into a bound. I need no separate null branches for the range. A default that is not a number also compares false and passes through untouched.

One case needs a decision: a minimum greater than the maximum. No value satisfies both, and picking one bound would hide a setup error behind a plausible number. In that case I return the default exactly as it was assigned. That is what happens today, and it keeps the contradiction where someone can find it, in the bounds themselves.

For text the natural remedy is to shorten. With a limit of 5 and a default of "Not inspected", the property returns the full thirteen characters today and will return "Not i". That is not pretty, but it is an answer the question accepts and the user can go on typing over it. A default that has exactly as many characters as the limit is returned whole, so the boundary belongs to the allowed side.

Numeric text must not be shortened in the same way. TextIsNumeric stands right above the default, and cutting "12345" to three characters would give "123", which is a different number and looks perfectly credible. Offering no default is the honest result, so an over-long numeric default reads as null. Only a true TextIsNumeric triggers this; null and false are both treated as ordinary text.

The limit itself has edges too. A null limit means nothing restricts the text, so the default comes back untouched. A limit of 0 is a value that has been set, and an ordinary default then reads as an empty string. A negative limit makes no sense as a length and would make Substring throw, so I ignore it and return the text as assigned. One more detail: a cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end. When that happens I stop one position earlier, so the result may be one char shorter than the limit but is always well formed in that place.

The yes/no pair is different in kind, because neither flag is a limit on the other. If both are true, a getter would have to prefer one of them by a fixed rule, and nothing in the object says which was meant. The better signal is the latest choice. So here the setters do the work: assigning true to one flag turns the other to false if it was true. An editor that switches the default from yes to no then needs a single assignment and cannot leave the old choice behind.

Concretely, assigning true to YesNoDefaultToYes and then true to YesNoDefaultToNo leaves both true today. Afterwards the yes flag reads false and the no flag reads true. Assigning false or null never touches the other flag, and a null on the other side stays null, because only a true value is released. So every combination that is not contradictory, including both false and both null, reads back exactly as it was assigned whatever the order. Only the contradictory combination depends on order, and there the last one wins.

I considered leaving the four properties alone and adding separate members that return the corrected defaults. That would keep the raw values public, but existing readers would carry on pre-filling the wrong answer until each was changed, and public getters would probably turn up as extra fields wherever the object is serialized. Keeping the same names and types, with only private fields and private helpers added, leaves the public shape of the class as it is.

There is a consequence I accept knowingly. Code that loads a question and saves it again will probably write the limited default back, since it reads the same property. For a slider or a text that replaces a default the question could not accept with one it can, and for an over-long numeric text it drops it. Whether some administration screen wants to show the raw over-long default is worth checking, but I would not keep the contradiction alive for every reader on that account.

Tests should pin the slider below, inside and above its range, with one bound missing, and with the bounds the wrong way round. They should assign the default both before and after the bounds and expect the same reading. For text they should cover a default at the limit, one over it, the numeric case, limits of null, 0 and a negative number, and a surrogate pair across the cut. For yes/no they should cover both orders of assigning true, and show that false and null leave the other flag alone.

@@ -1,6 +1,8 @@
 /*
  * One question and its answer. The common fields come first. Each question type then has its own
  * group of settings, and these are mostly nullable so that other types can leave them empty.
+ * Slider and text defaults are read back within the limits of their question, and a yes/no
+ * question keeps at most one default.
  * Counts, PE export settings and later flags follow. QuestionTreeDto extends it into a tree, and
  * MultipleChoiceEndpointList groups it by endpoint key.
  */
@@ -11,6 +13,12 @@
 {
     public class QuestionDto
     {
+        // Defaults as they were assigned; the properties reconcile them with the other settings.
+        private bool? yesNoDefaultToYes;
+        private bool? yesNoDefaultToNo;
+        private double? sliderDefaultValue;
+        private string textDefaultValue;
+
         /// <summary>
         /// Only the two option lists and SliderFlags start empty. Every other reference member,
         /// including MultipleChoiceDependentOption and AnswerLocation, starts null.
@@ -136,8 +144,36 @@
         /// </summary>
         public Flag? YesNoYesFlag { get; set; }
         public Flag? YesNoNoFlag { get; set; }
-        public bool? YesNoDefaultToYes { get; set; }
-        public bool? YesNoDefaultToNo { get; set; }
+        /// <summary>
+        /// Only one answer can be the default, so setting this to true releases YesNoDefaultToNo.
+        /// </summary>
+        public bool? YesNoDefaultToYes
+        {
+            get { return this.yesNoDefaultToYes; }
+            set
+            {
+                this.yesNoDefaultToYes = value;
+                if (value == true && this.yesNoDefaultToNo == true)
+                {
+                    this.yesNoDefaultToNo = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The counterpart of YesNoDefaultToYes; setting this to true releases that one.
+        /// </summary>
+        public bool? YesNoDefaultToNo
+        {
+            get { return this.yesNoDefaultToNo; }
+            set
+            {
+                this.yesNoDefaultToNo = value;
+                if (value == true && this.yesNoDefaultToYes == true)
+                {
+                    this.yesNoDefaultToYes = false;
+                }
+            }
+        }
         public string YesNoYesLabel { get; set; }
         public string YesNoNoLabel { get; set; }
         public bool? YesNoDependentIsYes { get; set; }
@@ -153,7 +189,14 @@
         public double? SliderMaxValue { get; set; }
         public double? SliderIncrementValue { get; set; }
         public double? SliderDependentMaxValue { get; set; }
-        public double? SliderDefaultValue { get; set; }
+        /// <summary>
+        /// Read back as the nearest value that SliderMinValue and SliderMaxValue allow.
+        /// </summary>
+        public double? SliderDefaultValue
+        {
+            get { return LimitToRange(this.sliderDefaultValue, this.SliderMinValue, this.SliderMaxValue); }
+            set { this.sliderDefaultValue = value; }
+        }
         public double? SliderDependentMinValue { get; set; }
 
         public List<SliderFlagDto> SliderFlags { get; set; }
@@ -167,7 +210,15 @@
         public int? TextCharacterLimit { get; set; }
         public bool? TextUseTextArea { get; set; }
         public bool? TextIsNumeric { get; set; }
-        public string TextDefaultValue { get; set; }
+        /// <summary>
+        /// Read back shortened to TextCharacterLimit. A numeric default that is too long reads as
+        /// null, because cutting digits off would make it another number.
+        /// </summary>
+        public string TextDefaultValue
+        {
+            get { return LimitToLength(this.textDefaultValue, this.TextCharacterLimit, this.TextIsNumeric == true); }
+            set { this.textDefaultValue = value; }
+        }
         public string TextDependentValue { get; set; }
         public string TextDefaultValueEndpointUrl { get; set; }
         #endregion
@@ -209,5 +260,40 @@
         public bool IsDocumentNote { get; set; }
         public String FieldReportColumn { get; set; }
         #endregion
+
+        #region Default value limits
+        /// <summary>
+        /// A null bound does not limit, and neither do bounds that contradict each other.
+        /// </summary>
+        private static double? LimitToRange(double? value, double? min, double? max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// A null or negative limit does not limit. A surrogate pair is never cut in half.
+        /// </summary>
+        private static string LimitToLength(string value, int? limit, bool isNumeric)
+        {
+            if (value == null || limit == null || limit < 0 || value.Length <= limit)
+            {
+                return value;
+            }
+            if (isNumeric)
+            {
+                return null;
+            }
+            int length = limit.Value;
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+        #endregion
     }
 }
